The forced-update dialog handles an interrupted download badly. If the user presses quit while the package is still downloading, the dialog closes but the download keeps running. When it finishes, the package can still be verified and installed even though the user asked to quit. A transfer that fails part-way can leave a truncated file where the package belongs. A retry after a failure later in the process, such as a declined installer launch, downloads the whole package again. Quitting should stop the download and install nothing. A fully downloaded package that matches the manifest hash should be reused on retry.

DownloadAndInstallAsync runs from the primary button's async click handler. It validates the URL, builds a per-version folder under local app data and names the package after the URL path's extension. It then awaits WebClient.DownloadFileTaskAsync straight onto that package path. After the await it hashes the file, starts an installer or schedules the portable replacement, pauses for 650 ms and closes the dialog with OK. Meanwhile the quit button stays enabled the whole time. Its handler only sets DialogResult to Cancel and calls Close. Nothing connects that button to the transfer.

That gap matters because the gate is not only used at startup. While the app runs, AgentContext awaits CheckAsync and calls ShowBlocking when MustInterrupt is true, and it ignores the result. So the message loop keeps running after the user quits, and the continuation after the await will still be posted to it. Take a 1.5.0 update where the user quits at 40 %. The form closes and is disposed, but the download finishes in the background. The continuation then hashes the file and either launches the installer or starts the PowerShell replacement, and finally sets a result on a form that is already gone. At startup the Cancel makes RequireCurrentVersion return false and the program returns, so there the process probably just ends. It still leaves whatever bytes were written at the package path.

The second weakness is the file itself. Writing straight to ...\Updates\1.5.0\Spare-update.zip means a transfer that dies part-way can leave a truncated file under the final name. Whether WebClient cleans that up on the async path is not something I want to rely on. The third is retries. If the download and hash both succeed but the next step fails, for example the shell launch of an .exe throws because elevation was declined, the catch block re-enables the button. The next click then fetches the entire package again, even though a verified copy is sitting on disk.

I treat all three as one job: making the download step safe to interrupt. The form gets two new fields. activeDownload holds the WebClient only while a transfer is in flight, and quitting becomes true once the user quits. The quit handler calls a small CancelActiveDownload first. That method sets the flag and calls CancelAsync on the client if there is one, and only then sets Cancel and closes. I considered disabling the quit button during the download instead. But the dialog has no title-bar close, so that would trap the user in a stalled transfer. Cancelling is the right answer.

The transfer now goes to package + ".partial". Both the package and the partial file are removed quietly before it starts, and the partial file is renamed to the package name only after the await completes. If the awaited task faults or is cancelled, an inner catch deletes the partial file and rethrows. A finally clears activeDownload in every case. A cancelled DownloadFileTaskAsync ends the task as cancelled, so the await throws an OperationCanceledException. The outer catch now returns at once when quitting is set, so it never writes the red error text into a closed dialog.

There is a race to handle. The transfer can complete just before the quit click is processed. Its continuation is then already queued, and it runs after the click handler has set quitting. So right after the using block I check quitting again, delete the partial file and return before anything is renamed, hashed or launched. Across the rest of the method the only other await is the 650 ms pause, which comes after the installer or script has already started. A quit during that pause has already closed the dialog with Cancel, so the continuation returns instead of setting OK and closing a disposed form. The progress handler also returns early once quitting is set, since late progress events have no visible target.

For reuse, I need a way to ask "does this file match?" without an exception. VerifySha256 throws on both a bad expected value and a mismatch. I split it into three parts. IsSha256Value keeps the exact existing test: not null or whitespace, and a length of exactly 64 before trimming. ComputeSha256 produces the lowercase hex digest without dashes. MatchesSha256 combines the two and returns a bool. VerifySha256 keeps its two throws, in the same order with the same localized texts, now written on top of those helpers. The comparison still trims the expected value and ignores case.

With that in place, the download block only runs when the package does not exist or does not match. If an earlier attempt left a matching file, the bar jumps to 100 and the method continues to the usual "正在验证更新…" step. The hash is therefore computed twice on that path, once in MatchesSha256 and once in VerifySha256. I accept that rather than fork the verify step. The existing VerifySha256 call remains the single gate before anything runs or is extracted, and hashing a local file is cheap next to a download.

Edge cases follow from the guard order. If the manifest's sha256 is missing or not 64 characters, MatchesSha256 returns false, so the package downloads as it does today. VerifySha256 then throws "更新清单缺少有效校验值。", exactly as before. If a freshly downloaded package fails the hash, it stays on disk as it does today. The next attempt sees a mismatch, deletes it and downloads again, so a bad file never blocks future tries. A locked leftover file that cannot be deleted is swallowed by the quiet delete. File.Move then throws an IOException, and that surfaces through the normal red message with the button re-enabled.

The quiet delete catches only IOException and UnauthorizedAccessException, the two failures a stale file in a user-owned folder realistically produces, and it checks File.Exists first. I keep it static and inside the form next to the other private helpers. ComputeSha256 may throw if the existing package is locked while being read. I let that propagate into the normal failure path rather than hide it.

Nothing outside the form changes shape. ShowBlocking still returns Cancel for quit, Retry for recheck and OK after an install starts. RequireCurrentVersion and its loop are untouched, and so are Check, the manifest fields, the install-folder layout and the package name. The only new files on disk are the transient .partial files in the same per-version folder. No new localized strings are introduced, so the existing translations still cover everything the dialog shows. The summary comment above DownloadAndInstallAsync currently says any failure shows its message in red. I update it to describe the reuse and the silent stop after quitting.

Here is the first example under the new lines. The user clicks install for 1.5.0 and quits at 40 %. CancelAsync aborts the request, the await throws, Spare-update.zip.partial is deleted and the outer catch returns because quitting is true. No installer or script starts, and the app AgentContext belongs to carries on with no surprise restart. Under the present lines, the same click sequence ends with the zip being staged and a hidden PowerShell process waiting for the app to exit.

In the second example the first attempt downloads Spare-update.exe and its hash matches, but launching it throws. Today, pressing the button again restarts the full transfer. With the change, File.Exists and MatchesSha256 are both true, the bar is set to 100, VerifySha256 passes and the shell launch is attempted again immediately.

The helpers are private to the form, so tests have to reach them through whatever hook the project already uses. If they can be reached, a test should cover five things. MatchesSha256 returns false for a 63-character expected value and for a wrong digest. It returns true for an uppercase copy of the right digest. VerifySha256 still throws its two original messages. A behavioural test should check that quitting during a slow transfer leaves neither the package nor a .partial file and starts no process. A pre-seeded matching package should be used without any request being made.

@@ -226,6 +226,13 @@
             private readonly ProgressBar progress;
             private readonly Label progressLabel;
             private readonly Button primary;
+            /// <summary>
+            /// activeDownload is set only while a package transfer is in flight, so quitting can
+            /// cancel it. quitting is set once the user quits, after which DownloadAndInstallAsync
+            /// neither installs anything nor touches the closed dialog.
+            /// </summary>
+            private WebClient activeDownload;
+            private bool quitting;
 
             internal ForcedUpdateForm(SpareUpdateCheck check)
             {
@@ -270,6 +277,9 @@
                 var quit = Button(Localizer.T("退出 Spare"), palette.SurfaceInteractive, palette.Text, new Rectangle(40, 292, 132, 44));
                 quit.Click += delegate
                 {
+                    // A transfer still in flight is cancelled, so nothing gets installed after
+                    // the user chose to quit.
+                    CancelActiveDownload();
                     DialogResult = DialogResult.Cancel;
                     Close();
                 };
@@ -380,8 +390,10 @@
             /// <summary>
             /// The steps run in order: the URL is validated before anything is written, the file is
             /// hashed before it is run or extracted, and OK is set only after an installer or the
-            /// replacement script has started. Any failure shows its message in red and re-enables
-            /// the button, leaving the dialog open for another try.
+            /// replacement script has started. A package already on disk that matches the manifest
+            /// hash is reused instead of downloaded again. Any failure shows its message in red and
+            /// re-enables the button, leaving the dialog open for another try; once the user has
+            /// quit, the method stops quietly and installs nothing.
             /// </summary>
             private async Task DownloadAndInstallAsync()
             {
@@ -397,18 +409,60 @@
                     var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Spare", "Updates", check.Manifest.currentVersion);
                     Directory.CreateDirectory(root);
                     var package = Path.Combine(root, "Spare-update" + Path.GetExtension(downloadUri.AbsolutePath));
-                    using (var client = new WebClient())
-                    {
-                        client.Headers[HttpRequestHeader.UserAgent] = "Spare/" + LocalVersion + " Windows";
-                        // WebClient raises progress events through the UI synchronization context
-                        // it captured, so the bar and label can be set directly. The percent is
-                        // clamped to 0–100 because ProgressBar.Value throws outside its range.
-                        client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs args)
+                    // A package left by an earlier attempt is reused when it still matches the
+                    // manifest hash; otherwise it is discarded and fetched again.
+                    if (File.Exists(package) && MatchesSha256(package, check.Manifest.sha256))
+                    {
+                        progress.Value = 100;
+                    }
+                    else
+                    {
+                        // The bytes go to a .partial file that is renamed to the package name only
+                        // after the transfer completes, so an interrupted download never looks
+                        // like a finished package.
+                        var partial = package + ".partial";
+                        DeleteQuietly(package);
+                        DeleteQuietly(partial);
+                        using (var client = new WebClient())
                         {
-                            progress.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
-                            progressLabel.Text = String.Format(Localizer.T("正在下载更新… {0}%"), args.ProgressPercentage);
-                        };
-                        await client.DownloadFileTaskAsync(downloadUri, package);
+                            client.Headers[HttpRequestHeader.UserAgent] = "Spare/" + LocalVersion + " Windows";
+                            // WebClient raises progress events through the UI synchronization
+                            // context it captured, so the bar and label can be set directly. The
+                            // percent is clamped to 0–100 because ProgressBar.Value throws outside
+                            // its range.
+                            client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs args)
+                            {
+                                if (quitting)
+                                {
+                                    return;
+                                }
+                                progress.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+                                progressLabel.Text = String.Format(Localizer.T("正在下载更新… {0}%"), args.ProgressPercentage);
+                            };
+                            activeDownload = client;
+                            try
+                            {
+                                await client.DownloadFileTaskAsync(downloadUri, partial);
+                            }
+                            catch
+                            {
+                                // Cancelled or failed transfers leave no partial bytes behind.
+                                DeleteQuietly(partial);
+                                throw;
+                            }
+                            finally
+                            {
+                                activeDownload = null;
+                            }
+                        }
+                        // The transfer may have finished just as the user quit; the bytes are
+                        // dropped rather than installed.
+                        if (quitting)
+                        {
+                            DeleteQuietly(partial);
+                            return;
+                        }
+                        File.Move(partial, package);
                     }
                     progressLabel.Text = Localizer.T("正在验证更新…");
                     // A mismatch throws here, so the package is run or extracted only if its hash
@@ -444,11 +498,21 @@
                     progressLabel.Text = Localizer.T("更新已准备完成，Spare 将自动重启。 ");
                     // A short pause keeps the final message visible before the dialog closes.
                     await Task.Delay(650);
+                    // Quitting during the pause has already closed the dialog with Cancel.
+                    if (quitting)
+                    {
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 catch (Exception ex)
                 {
+                    // After the user quit, a cancelled or failed transfer has nobody to report to.
+                    if (quitting)
+                    {
+                        return;
+                    }
                     progressLabel.Text = Localizer.T("更新未完成") + " · " + ex.Message;
                     progressLabel.ForeColor = SpareForgeTokens.SystemPalette.Danger;
                     primary.Enabled = true;
@@ -476,18 +540,70 @@
             /// </summary>
             private static void VerifySha256(string path, string expected)
             {
-                if (String.IsNullOrWhiteSpace(expected) || expected.Length != 64)
+                if (!IsSha256Value(expected))
                 {
                     throw new InvalidOperationException(Localizer.T("更新清单缺少有效校验值。"));
                 }
+                if (!String.Equals(ComputeSha256(path), expected.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(Localizer.T("更新包校验失败，文件已被拒绝。"));
+                }
+            }
+
+            /// <summary>
+            /// Same comparison as VerifySha256, but answers false instead of throwing when the
+            /// expected value is unusable or the file does not match.
+            /// </summary>
+            private static bool MatchesSha256(string path, string expected)
+            {
+                return IsSha256Value(expected) && String.Equals(ComputeSha256(path), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsSha256Value(string expected)
+            {
+                return !String.IsNullOrWhiteSpace(expected) && expected.Length == 64;
+            }
+
+            private static string ComputeSha256(string path)
+            {
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 using (var stream = File.OpenRead(path))
                 {
-                    var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                    if (!String.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidOperationException(Localizer.T("更新包校验失败，文件已被拒绝。"));
-                    }
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                }
+            }
+
+            /// <summary>
+            /// Marks the dialog as quitting and aborts the transfer in flight, if any; the awaiting
+            /// DownloadAndInstallAsync then ends without installing.
+            /// </summary>
+            private void CancelActiveDownload()
+            {
+                quitting = true;
+                if (activeDownload != null)
+                {
+                    activeDownload.CancelAsync();
+                }
+            }
+
+            /// <summary>
+            /// Removes a leftover file if it exists; a file that is locked or protected is left
+            /// in place.
+            /// </summary>
+            private static void DeleteQuietly(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
 
